When a unit stat comparer is used through the non-generic IComparer interface and receives something that is not an AUnitBattle, it fails with the bare InvalidCastException of a direct cast. That error does not say which argument was wrong, which stat was being ordered by, or which of the two comparers was in use, so a mixed collection is hard to trace. Make the failure state all of that, along with the actual type received. The exception type must stay InvalidCastException, and the order of valid units must not change in either direction.

Both comparers offer a Compare that takes two objects, and in both it starts with the direct casts (AUnitBattle)x and (AUnitBattle)y. A wrong argument does not slip through, because the cast throws, but what it throws is whatever the runtime has to say about a failed cast. At best that gives a source type and a target type, and some runtimes say even less. The comparer knows much more at that moment and passes none of it on.

Three missing facts matter here. The first is which argument was at fault, x or y. The second is statType, fixed at construction and so far from the point of failure. The third is the direction, since the descending and ascending classes fail in exactly the same way. For whoever debugs a sort over a mixed collection, the stat and the class name are the quickest route back to the code that built the comparer.

Take a descending comparer given a unit as x and the string "abc" as y. Under the present lines the first cast succeeds and the second throws the runtime's generic InvalidCastException. Under the new lines the same call throws InvalidCastException with a text that starts with Sort_Unit_STAT_Descending cannot order by, then gives the stat, and then says that argument y is System.String, not an AUnitBattle. If the string is passed as x instead, the message says argument x, and y is never examined, which matches the order of the casts today.

I keep InvalidCastException on purpose. ArgumentException is the type usually associated with a comparer that gets unsuitable arguments, and it would be a reasonable choice in new code. Here, though, the existing comment states that these casts throw InvalidCastException, and any handler written against that would stop matching. What is lacking is information, so I change the text and leave the type alone.

The check and its message belong in one small internal helper that both classes call. Writing the format string into each class would give me two texts that can drift apart, and four places where an argument name could be mistyped. The helper receives the comparer itself and takes the name from its runtime type, so each direction reports itself correctly without a hard-coded string. The stat is formatted only when the failure actually happens, so a normal comparison pays for a null test and a type test and nothing more.

Null needs care. A direct cast of null succeeds today, and the failure comes a step later when Data is read from the null reference. The helper tests value != null before it tests the type, so null still passes through and fails where it does now. I do that test on the object reference and not on the result of an as conversion. AUnitBattle may well derive from an engine type with its own equality operator, and comparing a converted unit with null could then treat a real unit as a wrong type.

Once the arguments are typed, the object version has nothing left to decide by itself. At present it repeats the two stat comparisons that the typed Compare also contains. I let it hand the two units to the typed Compare, so its only job is to vet what it was given. This is safe only if the call resolves to the typed overload. With two AUnitBattle variables the more specific signature wins, so the object version does not call itself.

Valid results stay as they are. With stats of 120 for x and 80 for y, the descending comparer gives -1 now and gives -1 afterwards through the typed method; the ascending one gives 1 in both cases. Equal values give 0 in both. The remarks on ordering move to the typed methods, where the comparisons now live, and the description at the top has to stop saying that the logic is held twice.

The projectile targeting code passes both comparers to list.Sort with its Target_Param_Stat. That list is probably a typed list of units, in which case it goes through the generic interface and never reaches the new check. The constructors and both Compare signatures are untouched, so those calls compile and order units as before. A framework sort usually wraps a comparer's exception in an InvalidOperationException, so in that setting the new text sits on the inner exception.

Tests should call the object overload directly through System.Collections.IComparer. They should pin the exception type and check that the message contains the comparer name, the stat, the argument name and the received type, once with a bad x and once with a bad y, for each class. A second group should compare a larger, a smaller and an equal pair through both interfaces and expect the same sign from each, which would also expose any accidental recursion.

@@ -2,8 +2,9 @@
  * Two comparers that order battle units by one stat, chosen at construction and read from
  * Data.Stat[statType]. Sort_Unit_STAT_Descending puts larger values first and
  * Sort_Unit_STAT_Ascending puts smaller values first. Each implements both the non-generic
- * IComparer, which casts its object arguments, and IComparer<AUnitBattle>, with the same logic in
- * both.
+ * IComparer and IComparer<AUnitBattle>. The non-generic Compare casts its object arguments, throws
+ * an InvalidCastException that describes the offending argument if one is not a unit, and then
+ * uses the typed Compare.
  */
 using System.Collections.Generic;
 namespace InGame
@@ -20,27 +21,20 @@
         #region IComparer Impliments
         public int Compare(object x, object y)
         {
-            // These direct casts throw InvalidCastException when an argument is not an
-            // AUnitBattle.
-            AUnitBattle unitX = (AUnitBattle)x;
-            AUnitBattle unitY = (AUnitBattle)y;
+            // ToUnit throws InvalidCastException when an argument is not an AUnitBattle.
+            AUnitBattle unitX = Sort_Unit_STAT_Argument.ToUnit(x, "x", this, statType);
+            AUnitBattle unitY = Sort_Unit_STAT_Argument.ToUnit(y, "y", this, statType);
 
-            // Returning -1 when x is larger places x first; for example, 120 against 80 gives -1,
-            // so the 120 unit sorts ahead. Equal values return 0, and List.Sort does not keep
-            // their original order.
-            if (unitX.Data.Stat[statType] > unitY.Data.Stat[statType])
-                return -1;
-
-            if (unitX.Data.Stat[statType] < unitY.Data.Stat[statType])
-                return 1;
-
-            return 0;
+            return Compare(unitX, unitY);
         }
         #endregion
 
         #region IComparer<AUnitBattle> Impliments
         public int Compare(AUnitBattle x, AUnitBattle y)
         {
+            // Returning -1 when x is larger places x first; for example, 120 against 80 gives -1,
+            // so the 120 unit sorts ahead. Equal values return 0, and List.Sort does not keep
+            // their original order.
             if (x.Data.Stat[statType] > y.Data.Stat[statType])
                 return -1;
 
@@ -51,6 +45,24 @@
         }
         #endregion
 
+    }
+
+    internal static class Sort_Unit_STAT_Argument
+    {
+        // Casts one argument of a non-generic Compare. Like a direct cast, it lets null through
+        // and throws InvalidCastException for any other type, but the message says which
+        // comparer, stat and argument were involved.
+        public static AUnitBattle ToUnit(object value, string argumentName, object comparer, ExcelData.StatType statType)
+        {
+            if (value != null && !(value is AUnitBattle))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0} cannot order by {1}: argument {2} is {3}, not an AUnitBattle.",
+                    comparer.GetType().Name, statType, argumentName, value.GetType().FullName));
+            }
+
+            return (AUnitBattle)value;
+        }
     }
 
     public class Sort_Unit_STAT_Ascending : System.Collections.IComparer, IComparer<AUnitBattle>
@@ -65,25 +77,18 @@
         #region IComparer Impliments
         public int Compare(object x, object y)
         {
-            AUnitBattle unitX = (AUnitBattle)x;
-            AUnitBattle unitY = (AUnitBattle)y;
+            AUnitBattle unitX = Sort_Unit_STAT_Argument.ToUnit(x, "x", this, statType);
+            AUnitBattle unitY = Sort_Unit_STAT_Argument.ToUnit(y, "y", this, statType);
 
-            // This reverses the descending comparer: the smaller value returns -1 and is placed
-            // first.
-            if (unitX.Data.Stat[statType] < unitY.Data.Stat[statType])
-                return -1;
-
-            if (unitX.Data.Stat[statType] > unitY.Data.Stat[statType])
-                return 1;
-
-            return 0;
+            return Compare(unitX, unitY);
         }
         #endregion
 
         #region IComparer<AUnitBattle> Impliments
         public int Compare(AUnitBattle x, AUnitBattle y)
         {
-
+            // This reverses the descending comparer: the smaller value returns -1 and is placed
+            // first.
             if (x.Data.Stat[statType] < y.Data.Stat[statType])
                 return -1;
 
